Loading part-assembly joins for pipe parts under a build strategy is more awkward than the other fills. There is no way to ask for a single pipe part, so callers must wrap one key in a collection, although penetrations have a single-key form. The array form also separates the keys from their size with the build strategy, while the assembly fills keep the two together and put the extra argument last. Callers should be able to load one pipe part directly and pass keys, size and build strategy in that order. Existing calls and implementing classes must keep working unchanged, and the comments should describe the parameter order correctly.

The build strategy fills come in two forms today. One takes PKs, BuildStrategyGUID and size, the other takes an IEnumerable of keys and BuildStrategyGUID. Neither accepts a lone pipe part, while just above them FillFromPenetration takes a single PenetrationGUID. A caller holding one part therefore has to build a collection around it, which is noise at the call site and the sort of thing each caller ends up writing in its own way.

The second awkwardness is the array form's order. The array form of FillFromAssemblies takes pks, size and then AssemblyOptionID, so the count sits beside the array it describes and the extra argument comes last. The build strategy form puts BuildStrategyGUID between PKs and size instead. Guid and int do not convert to each other, so a mix-up fails to compile rather than loading wrong rows, but anyone following the assembly pattern still trips over it.

The comment above the pair does not help. It says that the two overloads order their parameters differently and that callers who switch forms must reorder their arguments. Reading the signatures, BuildStrategyGUID is the second argument in both, and switching from one to the other only means adding or dropping the trailing size. The real difference is against the assembly fills, so I want the comment to say that and to point to the more convenient forms.

The obvious route is to declare two more members on IPIPE_PartAssemblyJoins. I reject it because PIPE_PartAssemblyJoins implements this interface, and it would stop compiling until it gained matching methods, as would any other implementer. Default interface bodies would avoid that, but they need a newer compiler and runtime than this project probably targets. Changing the order in the existing signature is worse, since it breaks the implementation and every current caller. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

Both new methods stay thin. FillFromPipePartAndBuildStrategy puts its key in a one-element array and calls the IEnumerable form, so there is no count to state. The reordered FillFromPipePartsAndBuildStrategy hands its arguments to the existing array form and passes size through untouched. That matters because the class's array form of the assembly fill forwards only the keys and the option. How the build strategy form treats size still has to be checked, and I do not want to settle it here. Both return whatever int the underlying fill returns.

Take part A and strategy S. Today the caller writes FillFromPipePartsAndBuildStrategy(new Guid[] { A }, S); afterwards FillFromPipePartAndBuildStrategy(A, S) makes exactly that call. Take keys { A, B } with size 2 and strategy S. Today the argument order keys, 2, S matches no overload and does not compile, whereas afterwards it reaches the existing form as keys, S, 2. A call already written as keys, S, 2 still binds to the interface member, because instance methods are considered before extensions and the new signature has a different order anyway.

There are some limits to accept. Extension syntax needs the MideRo.DataLayer.PipePart namespace in scope, which code using this interface probably has already. Callers that go through COM or late binding will not see the new forms, so they keep using the interface members. Guid.Empty is passed along like any other key, which leaves its meaning to the underlying fill. The file's opening comment should also make clear that only interface members have to be provided by an implementer, since the file now holds something besides the interface.

A test can use a stub implementing the interface that records its arguments and returns a fixed number. It should pin down that the single form delivers exactly one key together with the given strategy, that the reordered form delivers the same array, strategy and size, including a size smaller than the array's length, and that the stub's return value comes back in both cases. One call in the old order should remain, to show that it still reaches the interface member directly.

@@ -4,7 +4,8 @@
  * Fill* methods keyed by objects, assemblies, parts, system model drawings, penetrations, a
  * project split or pipe parts with a build strategy. Copying and merging use the CopyRowFromDS and
  * MergeDataset shapes common to these interfaces. Any class that implements it must provide every
- * member.
+ * interface member. The extension class at the end adds further build strategy fills, which are
+ * built on the interface members and need nothing from the implementing class.
  */
 using MideRo.DataLayer;
 using MideRo.DataLayer.Gen;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Interface of PIPE_PartAssemblyJoins, declared with the public members the class itself has.
+    /// PIPE_PartAssemblyJoinsExtensions adds more ways to call the build strategy fills.
     /// </summary>
     public interface IPIPE_PartAssemblyJoins
     {
@@ -44,7 +46,7 @@
         int FillFromObjects(IEnumerable<Guid> PipePartGUIDs);
         /// <summary>
         /// Every assembly-based overload needs a GEN_AssemblyOptions value, which is always the
-        /// last argument.
+        /// last argument. In the array form size directly follows the keys.
         /// </summary>
         int FillFromAssemblies(Guid[] pks, int size, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
         int FillFromAssemblies(IEnumerable<Guid> pks, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
@@ -67,12 +69,38 @@
         int FillFromPenetration(Guid PenetrationGUID);
         int FillPenetrationFromModelDrawing(Guid ModelDrawingGUID);
         /// <summary>
-        /// The two overloads order their parameters differently. The array form puts
-        /// BuildStrategyGUID between the keys and size. The IEnumerable form has no size and takes
-        /// BuildStrategyGUID second. Callers that switch forms must reorder their arguments.
+        /// Both overloads take BuildStrategyGUID second. The array form therefore has it between
+        /// the keys and size, unlike the array form of FillFromAssemblies, which keeps size next to
+        /// the keys. PIPE_PartAssemblyJoinsExtensions has an array form in that order and a form
+        /// for a single pipe part.
         /// </summary>
         int FillFromPipePartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromPipePartsAndBuildStrategy(IEnumerable<System.Guid> PKs, Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Build strategy fills on top of IPIPE_PartAssemblyJoins. They are extension methods so that
+    /// classes implementing the interface do not have to provide them.
+    /// </summary>
+    public static class PIPE_PartAssemblyJoinsExtensions
+    {
+        /// <summary>
+        /// Fills from a single pipe part and a build strategy. Returns the result of the
+        /// IEnumerable form called with that one key.
+        /// </summary>
+        public static int FillFromPipePartAndBuildStrategy(this IPIPE_PartAssemblyJoins joins, Guid PipePartGUID, Guid BuildStrategyGUID)
+        {
+            return joins.FillFromPipePartsAndBuildStrategy(new Guid[] { PipePartGUID }, BuildStrategyGUID);
+        }
+
+        /// <summary>
+        /// Array form with size directly after the keys and BuildStrategyGUID last. The arguments
+        /// are passed unchanged to the array form of the interface.
+        /// </summary>
+        public static int FillFromPipePartsAndBuildStrategy(this IPIPE_PartAssemblyJoins joins, Guid[] PKs, int size, Guid BuildStrategyGUID)
+        {
+            return joins.FillFromPipePartsAndBuildStrategy(PKs, BuildStrategyGUID, size);
+        }
+    }
 }
